When a FIR design has more coefficients than the module has taps, the surplus is cut off the end and the rest is written as it stands. The shortened filter then usually plays at a different level from the design, and nothing compensates for it. Let a design ask for its level to be kept through a boolean abstracted parameter whose name contains PreserveGain. With it on, a shortened filter should have the same peak gain as the full coefficient set, for low-pass and high-pass shapes alike. Designs without the parameter, or that fit the taps, must produce exactly today's coefficients.

The sizing step in Compute is purely mechanical. While numTaps is below the number of values, it removes the last value, and while numTaps is above it, it appends zeros. Appending zeros is harmless, because zero taps add nothing to the response. Removing values is different: every dropped coefficient carries part of the filter's gain, and the remaining ones go on without any correction. The comment above the loop already describes the case, with 0.2, 0.5, 0.3 losing the 0.3 when there are two taps.

In numbers, that design has only positive coefficients, so its largest gain is at DC and equals the sum, 1.0. Cut to two taps, today's result is 0.2, 0.5, whose peak is 0.7, roughly 3 dB down. With the option on, I want both survivors multiplied by 1.0 / 0.7, giving about 0.2857 and 0.7143, which sum to 1.0 again. The shape is still that of the shortened filter, since scaling cannot bring back the lost tail, but the level matches the design.

The obvious cheap measure is the coefficient sum, and I decide against it. It is the gain at DC only, so it says nothing useful about a high-pass or band-pass design. Take -0.25, 0.5, -0.25: the sum is 0, while the gain at half the sample rate is 1.0. Trimmed to two taps it becomes -0.25, 0.5, with a sum of 0.25 and a peak of 0.75 at the top of the band. Matching sums would multiply everything by zero and silence the filter. Matching peaks gives a factor of 1.0 / 0.75 and coefficients of about -0.3333 and 0.6667, which peak at 1.0 as the design does.

So I measure the largest magnitude of the frequency response, on an even grid of 1024 intervals from DC to half the sample rate, both ends included. Both ends matter, because simple low-pass and high-pass shapes peak exactly there. Using Horner's rule, each grid frequency costs one sine, one cosine and a pass of multiplications and additions over the taps, so the work grows linearly with the list length. The grid is an approximation: a very long filter with a very narrow peak can have its true maximum between two points. Both lists are measured on the same grid, and for a level correction I accept that small error over a search that grows with the square of the length.

The correction has to be opt-in. Someone may have trimmed a filter and already set levels elsewhere to suit, and changing those coefficients silently would be worse than the present loss. The parameters are matched by substring on their names and the last match wins, so a BooleanParameter whose name contains PreserveGain fits the same scheme. I put its check last in the chain, after Component, so that any name matching an earlier test is still handled by that test. If no such parameter arrives, the flag stays false, no peak is computed and the sizing loops do exactly what they do now.

The order of operations matters. The target peak must be taken before the first loop removes anything, because afterwards the tail is gone. The scaling comes after sizing, when the list has its final length. I also skip all of it when UseInterpolator is set, since the impulse is meant to take the place of the coefficients and should keep its plain 1 in the first slot.

The degenerate case is a shortened list with no gain at all: zero taps, or a design whose first values are all zero. Its peak is 0 and no factor can restore anything, so the list is left as it is instead of being divided by zero. A list that keeps only a faint lead-in of the design is scaled up strongly, which is what the option asks for, though it will not sound like the design. No coefficient can exceed the peak gain of its own filter, so scaled values stay within the design's peak, apart from the grid error.

Tests should pin the two examples with a small tolerance, one peaking at DC and one at half the sample rate. Beyond those, I want the same inputs without the parameter to give 0.2, 0.5 and -0.25, 0.5 exactly, a five-tap case with the option on to give the original three values and two zeros untouched, and a trimmed design with UseInterpolator on to remain an unscaled impulse. A design of 0, 0, 1 cut to two taps should come out as two zeros, not NaN.

Outside this class, whatever supplies the abstracted parameters has to offer the new boolean before anyone can switch it on; that is probably the module definitions, and it still has to be checked. The FIR views I know of only read a resource that is also called FIRFilter, so they are unaffected. The description at the top of the source lists the processing steps, so it should mention the gain correction too.

@@ -1,8 +1,8 @@
 /*
  * Builds the coefficient list and tap count for an FIR module from abstracted parameters. It
  * gathers the tap count, the interpolator flag and a coefficient array, sizes the array to exactly
- * the tap count, and optionally replaces it with a unit impulse. It then writes both results to
- * the module.
+ * the tap count, optionally makes up the peak gain that trimming cost, and optionally replaces it
+ * with a unit impulse. It then writes both results to the module.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,7 @@
         {
             var numTaps = 0;
             var useInterpolator = false;
+            var preserveGain = false;
             IList<double> valuesToImplement = null;
 
             // Names are matched by substring, so when several parameters contain the same text,
@@ -43,7 +44,16 @@
                 {
                     valuesToImplement = (param as NumericArrayParameter).Values.ToList();
                 }
+                else if (param.Name.Contains("PreserveGain"))
+                {
+                    preserveGain = (param as BooleanParameter).Value;
+                }
             }
+
+            // Only trimming changes the gain, and the impulse below needs no correction. The peak
+            // is taken here, while the tail is still in the list.
+            var restoreGain = preserveGain && !useInterpolator && numTaps < valuesToImplement.Count;
+            var designPeak = restoreGain ? GetPeakMagnitude(valuesToImplement) : 0;
 
             // The list is trimmed or padded to numTaps. With five taps, coefficients 0.2,0.5,0.3
             // gain two trailing zeros; with two taps they lose the 0.3 from the end.
@@ -55,6 +65,11 @@
             while (numTaps > valuesToImplement.Count)
             {
                 valuesToImplement.Add(0);
+            }
+
+            if (restoreGain)
+            {
+                ScaleToPeak(valuesToImplement, designPeak);
             }
 
             // Unlike the accelerator, this impulse keeps its 1 in the first slot and is not
@@ -83,5 +98,48 @@
 
             (moduleParameters.Single(t => t.Name == "Coefficients") as NumericArrayParameter).Values = valuesToImplement;
         }
+
+        // Scales the coefficients so that their peak gain equals targetPeak. A list without any
+        // gain is left alone, as no factor can restore it.
+        private static void ScaleToPeak(IList<double> coefficients, double targetPeak)
+        {
+            var peak = GetPeakMagnitude(coefficients);
+            if (peak == 0)
+            {
+                return;
+            }
+
+            for (var i = 0; i < coefficients.Count; i++)
+            {
+                coefficients[i] *= targetPeak / peak;
+            }
+        }
+
+        // Largest magnitude of the frequency response on an even grid from DC to half the sample
+        // rate, both included. Horner's rule keeps it to one sine and cosine per frequency.
+        private static double GetPeakMagnitude(IList<double> coefficients)
+        {
+            const int gridIntervals = 1024;
+            var peak = 0.0;
+
+            for (var k = 0; k <= gridIntervals; k++)
+            {
+                var cos = Math.Cos(Math.PI * k / gridIntervals);
+                var sin = Math.Sin(Math.PI * k / gridIntervals);
+                var real = 0.0;
+                var imaginary = 0.0;
+
+                for (var i = coefficients.Count - 1; i >= 0; i--)
+                {
+                    var nextReal = real * cos + imaginary * sin + coefficients[i];
+                    imaginary = imaginary * cos - real * sin;
+                    real = nextReal;
+                }
+
+                peak = Math.Max(peak, Math.Sqrt(real * real + imaginary * imaginary));
+            }
+
+            return peak;
+        }
     }
 }
